Deletion and duplication can already be run for a whole selection of data sets, but loading into the data warehouse, reading admin relation info and fetching the import preview accept only one data set id per call. Anyone working with a selection has to write their own loop and keep track of the outcomes. Offer these three operations for several ids at once, with the outcome of each data set available by its id. A failed result for one must not stop the others, repeated ids should be processed once, and cancellation must be honoured between data sets. Existing callers and implementations must keep working unchanged.

The service contract is uneven about selections. BulkDeleteDataSetsAsync takes an int array and BulkDuplicateDataSetsAsync takes a read-only list, so those two operations handle many data sets in one call. LoadDataSetToDwhAsync, GetAdminDataSetRelatedAsync and GetDataSetImportPreviewAsync each take a single dataSetId and return a result for that one only. The header comment reflects the same split: it says single and bulk for deletion and duplication, and names the other operations without any bulk form.

The gap matters most where the operations meet. Someone about to delete several data sets can pass all the ids to the bulk deletion, yet has to ask for the relation info of each id separately beforehand. Loading a selection into the warehouse has the same problem, with more at stake: a hand-written loop has to decide what happens when the second of five loads returns a failure, and different callers can easily decide differently. I want that decision made once, next to the operations it concerns.

The first design question is where the bodies go. Plain abstract members would force every implementation of IDataSetsService to supply three new methods before the program builds again, and there is at least one implementation somewhere, probably along with test doubles. The bulk forms need nothing beyond the single calls the contract already declares, so I give them default bodies in the interface. The file uses a file-scoped namespace, which means a language version that supports default interface members, though the target framework must support them too, and that is worth confirming in the project settings. An implementation that can do better, for example with one query for all relations, can still provide its own version.

The second question is the shape of the result. A single combined IOperationResult would have to merge several failures into one, and I would need to know how such results are constructed, which these lines do not tell me. Returning a read-only dictionary from data set id to the result of the single call avoids that entirely. The caller sees exactly what the single operation reports for each id, including the int from a load, and no new status or message has to be invented. It also covers all three value types through one generic helper, so the loop is written once as a private static member.

I run the calls one after another instead of starting them together with Task.WhenAll. The implementation probably works through a database context scoped to the request, and such a context does not tolerate concurrent use. Warehouse loads are also likely to be heavy, so starting a whole selection at once from inside the contract would be a poor default. Sequential calls are slower for long selections, but they behave the way a careful caller's own loop behaves, and an implementation that knows it is safe can override them.

Take a load for the ids 7, 7 and 9 with forceReload set to true, where data set 7 returns a failed result. Under the present contract the caller makes the calls alone: a simple loop loads 7 twice, and whether 9 is ever reached depends on how that loop treats the failure. With the new method, 7 is loaded once, its failed result is stored under key 7, and then 9 is loaded and its result is stored under key 9. The dictionary has two entries and the caller inspects each one. For an empty array the loop body never runs, so the answer is an empty dictionary and no single call is made.

Repeated ids are skipped by checking whether the dictionary already holds the key. That is more than tidiness for loading: with a forced reload, a duplicate id could mean doing the same expensive work twice for nothing. The check keeps the first occurrence, so the ids are processed in the order in which they first appear in the array.

Failures come in two kinds and I treat them differently. A failed IOperationResult is an ordinary outcome and is recorded, after which the next id is handled. An exception from a single call is not caught; it ends the bulk call and the results gathered so far are not returned. Catching it would mean converting an unexpected error into some result of my own making, which would hide it. The comment on the helper states this, because with loading it means that earlier data sets may already have been handled.

Cancellation needs a small addition of its own. LoadDataSetToDwhAsync and GetDataSetImportPreviewAsync accept a token and receive the one given to the bulk call, but GetAdminDataSetRelatedAsync has no token parameter at all. The helper therefore checks the token before each new id, so a long relation lookup can stop between data sets even though a single lookup cannot be interrupted. The signatures of the three single methods stay as they are, so nothing changes for code that calls them today.

Tests can use a small fake implementation that records the ids it receives and is called through an IDataSetsService variable, since default members are not reachable through the class type. They should pin down that 7, 7, 9 produces two calls in that order and two entries, that a failed result for 7 still leaves 9 processed, that forceReload, user and token reach the single load unchanged, that an empty array makes no calls, and that a token cancelled during the first call prevents the second. A case with a throwing single call should confirm that the exception reaches the caller. The header comment also has to mention the new bulk forms so that it remains a fair summary, and the bulk deletion gains a pointer to the relation lookup for the same ids.

@@ -2,6 +2,8 @@
  * Declares the data set service: single and bulk deletion, single and bulk duplication, creation
  * and change from a view model for a claims principal, field updates, ETL transfer start, loading
  * into the data warehouse, admin relation info, name evaluation, access checks and import preview.
+ * Loading, admin relation info and import preview also have bulk forms, implemented here by default
+ * on top of the single operations.
  */
 using System.Security.Claims;
 using ZaldeTec.Core.Operations;
@@ -37,6 +39,9 @@
     /// </summary>
     Task<IOperationResult<BulkDuplicateDataSetsResult>> BulkDuplicateDataSetsAsync(IReadOnlyList<DataSet> dataSets, string ownerId, CancellationToken cToken = default);
     
+    /// <summary>
+    /// Relation info for the same ids can be read beforehand with BulkGetAdminDataSetRelatedAsync.
+    /// </summary>
     Task<IOperationResult> BulkDeleteDataSetsAsync(int[] dataSetIds, bool needAudit = true, CancellationToken cToken = default);
     
     [Obsolete("Использовать ModelService.GetDataSetsForReplaceAsync. Удалить после замены внешнего API на POST model/[appId]/replaced-datasets/list.")]
@@ -63,8 +68,28 @@
         CancellationToken cancellationToken);
     
     Task<IOperationResult<int>> LoadDataSetToDwhAsync(int dataSetId, bool forceReload, ClaimsPrincipal user, CancellationToken cToken = default);
+
+    /// <summary>
+    /// Bulk counterpart of LoadDataSetToDwhAsync: loads the data sets one after another with the same
+    /// forceReload and user, and returns the result of each load by data set id.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, IOperationResult<int>>> BulkLoadDataSetsToDwhAsync(
+        int[] dataSetIds,
+        bool forceReload,
+        ClaimsPrincipal user,
+        CancellationToken cToken = default)
+        => RunForEachDataSetAsync(dataSetIds, id => LoadDataSetToDwhAsync(id, forceReload, user, cToken), cToken);
     
     Task<IOperationResult<AdminDataSetRelatedDto>> GetAdminDataSetRelatedAsync(int dataSetId);
+
+    /// <summary>
+    /// Bulk counterpart of GetAdminDataSetRelatedAsync, returning each result by data set id.
+    /// The single operation takes no token, so cancellation is observed only between data sets.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, IOperationResult<AdminDataSetRelatedDto>>> BulkGetAdminDataSetRelatedAsync(
+        int[] dataSetIds,
+        CancellationToken cToken = default)
+        => RunForEachDataSetAsync(dataSetIds, id => GetAdminDataSetRelatedAsync(id), cToken);
     
     Task<OperationResult<DataSetNamingResolutionDto>> EvaluateNameAsync(string desiredName, CancellationToken cToken = default);
     
@@ -94,4 +119,35 @@
     Task<IReadOnlyList<DataSet>> GetDataSetsByApplicationAsync(int appId);
     
     Task<IOperationResult<DataSetPreviewResponseModel>> GetDataSetImportPreviewAsync(int dataSetId, CancellationToken cToken = default);
+
+    /// <summary>
+    /// Bulk counterpart of GetDataSetImportPreviewAsync, returning each result by data set id.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, IOperationResult<DataSetPreviewResponseModel>>> BulkGetDataSetImportPreviewAsync(
+        int[] dataSetIds,
+        CancellationToken cToken = default)
+        => RunForEachDataSetAsync(dataSetIds, id => GetDataSetImportPreviewAsync(id, cToken), cToken);
+
+    /// <summary>
+    /// Runs a single data set operation for each distinct id, strictly one after another.
+    /// A failed result is recorded and the next id is handled; an exception or a cancellation
+    /// ends the run, and data sets handled before it are not rolled back.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<int, IOperationResult<TValue>>> RunForEachDataSetAsync<TValue>(
+        int[] dataSetIds,
+        Func<int, Task<IOperationResult<TValue>>> operation,
+        CancellationToken cToken)
+    {
+        var results = new Dictionary<int, IOperationResult<TValue>>();
+        foreach (var dataSetId in dataSetIds)
+        {
+            if (results.ContainsKey(dataSetId))
+                continue;
+
+            cToken.ThrowIfCancellationRequested();
+            results[dataSetId] = await operation(dataSetId);
+        }
+
+        return results;
+    }
 }
